The radio audio controller spells out its rules inline and more than once. The 60-second loop length is a bare `60` in four expressions. The rule for when a station is on air sits inside the volume code. The timestamp window test in the level-progress check indexes `levelReqs[level]` four times and computes `Time.time % 60` twice. That makes it easy to change the loop length or the window in one spot and forget the other. I'd like each rule stated once, in one place. Station volumes, the loop restart and when a level passes must behave exactly as they do now.

Every frame, the controller does three related jobs. It restarts all station clips together when the clock wraps past the loop boundary. It sets each station's volume from the dial, but only if the station is on air for the current level. Then it checks whether the required station for the current level is loudest within `timeDelta` of that level's timestamp in the loop. The loop length is written as a literal `60` in both halves of the restart test and twice more in the progress check. The progress check also repeats `levelReqs[level]` for the station, the lower bound and the upper bound, and then once more in the `Equals` call.

The weakness is that these are domain rules, not incidental expressions. They are scattered where they happen to be used. The on-air rule, "available from `levelAvailable` up to but not including `levelUnavailable`, with 0 meaning never closes", is a fact about a `RadioStation`. Yet it lives in `updateStation` beside volume maths. The "within `timeDelta` of the timestamp, bounds included" rule is a fact about a `LevelAudioRequirements` entry. It is written out as a two-sided comparison inside a five-clause condition.

My plan has four parts. I name the loop length once as a private constant, `loopSeconds`, and use it in the restart test and in the progress check. I move the availability predicate onto `RadioStation` as `IsAvailableAt(level)`, and the comment about `levelUnavailable` 0 moves with it. I move the window test onto `LevelAudioRequirements` as `IsHeardAt(loopTime, delta)`. Finally I split the progress check into an early return when `level >= levelReqs.Length`, followed by a local `req` for the entry. The compound condition then reads as three clauses: station set, heard in the window, station is loudest.

I considered just pulling `Time.time % 60` into a local inside `MaybeProgressLevel`. That removes one repetition but leaves the literal in the restart test and the rules still inline, so it only fixes half the problem. I also considered rewriting the window as `Mathf.Abs(loopTime - timestamp) <= delta`. I am not doing that. Float subtraction can round differently from the two separate bound comparisons right at the edge. The method keeps the original `>=` and `<=` expressions exactly. The two new methods are plain instance methods on `[System.Serializable]` classes, so Unity's inspector serialization of their fields is unaffected.

Order and short-circuiting must stay the same. In the old condition, `level < levelReqs.Length` guards the indexing, then the station's truthiness, then the two time bounds, then `Equals`. With the early return, indexing still only happens when `level` is below the length. A negative level would throw on the index before and after alike. The remaining `&&` chain keeps the same order, so a null or destroyed `req.station` still stops before `Equals` is called. `Time.time % loopSeconds` is now evaluated once instead of twice, but `Time.time` is fixed within a frame, so the value is the same. The restart test keeps comparing `t%loopSeconds` with `Time.time%loopSeconds`, which is the same arithmetic as before.

Two examples. First, availability at level 2. A station with `levelAvailable` 1 and `levelUnavailable` 0 is on air, because 2 ≥ 1 and the 0 short-circuits. With `levelUnavailable` 2 it is off air and gets volume 0, because 2 < 2 fails. Both the old inline condition and `IsAvailableAt(2)` give these results. Second, the window, with `timestamp` 30 and `timeDelta` 0.5. At `Time.time` 90.4 the loop time is 30.4, which lies between 29.5 and 30.5, so the old condition and `IsHeardAt(30.4, 0.5)` are both true. At `Time.time` 91 the loop time is 31, so both are false and no `LevelUp` is sent.

Nothing outside this class needs to change. The only external use I know of adds the component by type, and no public field or method is renamed. `updateStation` and `MaybeProgressLevel` keep their signatures. The comments that mentioned "multiple of 60" and "the 60-second loop" have to be reworded to refer to the constant so they stay accurate.

A test should pin `IsAvailableAt` at the boundaries: one below `levelAvailable`, exactly `levelAvailable`, exactly `levelUnavailable`, and `levelUnavailable` 0 with a large level. It should pin `IsHeardAt` at `timestamp - delta` and `timestamp + delta`, where it must be true, and just outside both, where it must be false. A play-mode check could confirm that `LevelUp` still fires only when `level` is within `levelReqs` and the required station is loudest.

@@ -19,6 +19,8 @@
 
     // value tracker to see when to raise an event 
     float t = 0;
+    // length of the shared loop that station clips and level timestamps are measured against
+    const float loopSeconds = 60f;
     SendMessageOptions messageOptions = SendMessageOptions.DontRequireReceiver;
     public void Start()
     {
@@ -41,9 +43,9 @@
         the subtle bit of static does not cuase a fail or a looped, bugged out game experience
         */
         bool shouldStart = false; 
-        // True in the frame where Time.time crosses a multiple of 60, when all station clips
-        // restart together.
-        if(t%60 > Time.time%60){
+        // True in the frame where Time.time crosses a multiple of loopSeconds, when all station
+        // clips restart together.
+        if(t%loopSeconds > Time.time%loopSeconds){
             shouldStart = true;
             
         }
@@ -84,9 +86,7 @@
         // level and level deny clamping 
         int level = GameObject.Find("LevelTracker").GetComponent<LevelTrackerScript>().level;
         float m;
-        // levelUnavailable 0 means the station never closes; otherwise it plays for levels from
-        // levelAvailable up to, but not including, levelUnavailable.
-        if(level >= s.levelAvailable && (s.levelUnavailable == 0 || level < s.levelUnavailable)){
+        if(s.IsAvailableAt(level)){
             // Volume falls linearly to 0 at range from the station, e.g. 0.025 off with a range of
             // 0.05 gives 0.5.
             m = Mathf.Clamp01(1f - Mathf.Abs(currentFreq  - s.frequency) / range); 
@@ -106,13 +106,16 @@
     private void MaybeProgressLevel(){
         int level = GameObject.Find("LevelTracker").GetComponent<LevelTrackerScript>().level;
 
+        if(level >= levelReqs.Length){
+            return;
+        }
+
         // The level passes when the required station is loudest within timeDelta of its timestamp
-        // in the 60-second loop.
-        if(level < levelReqs.Length 
-        && levelReqs[level].station
-        && Time.time % 60 >= levelReqs[level].timestamp - timeDelta
-        && Time.time % 60 <= levelReqs[level].timestamp + timeDelta
-        && levelReqs[level].station.Equals(loudestStation.station)){
+        // in the loopSeconds loop.
+        LevelAudioRequirements req = levelReqs[level];
+        if(req.station
+        && req.IsHeardAt(Time.time % loopSeconds, timeDelta)
+        && req.station.Equals(loudestStation.station)){
             GameObject.Find("LevelTracker").SendMessage("LevelUp",messageOptions);
         }
     }
@@ -126,6 +129,12 @@
      [SerializeField] public GameObject station;
      [SerializeField] public int levelAvailable;
      [SerializeField] public int levelUnavailable;
+
+     // levelUnavailable 0 means the station never closes; otherwise it plays for levels from
+     // levelAvailable up to, but not including, levelUnavailable.
+     public bool IsAvailableAt(int level){
+         return level >= levelAvailable && (levelUnavailable == 0 || level < levelUnavailable);
+     }
  }
 
  [System.Serializable]
@@ -133,4 +142,9 @@
      
      [SerializeField] public GameObject station;
      [SerializeField] public float timestamp;
+
+     // True when loopTime lies within delta of timestamp, bounds included.
+     public bool IsHeardAt(float loopTime, float delta){
+         return loopTime >= timestamp - delta && loopTime <= timestamp + delta;
+     }
  }
